The star-reward chest makes its decisions without leaving a trace. It can stay hidden, keep an old tier, advance on a result meant for another map, receive a tier it has no handling for, hold back its effect, or answer with the generic success popup, and the console shows nothing in any of these cases. Someone looking into a wrong chest has to guess which path ran. Each of these decisions, and each click, should be traceable to its map and tier. Abnormal cases should stand out and routine tracing should stay out of release builds. Chest behaviour must not change.

The chest is a small state machine driven by a map id, a tier number and a star count, and it reports none of the three. When it looks wrong on screen, several different causes produce the same picture, and the code separates them internally without ever saying which one applied. That is the gap I want to close: not more output in general, but one line at each point where the chest takes a silent decision.

The first such point is the early exit when the map has no star reward data. The chest object is deactivated and the method returns. That is correct for a map that simply has no star rewards, but a wrong id in the shared slot gives exactly the same result. I log it with the map id so the two can be told apart. It stays informational, because a map without rewards is a legitimate case and a warning there would soon be ignored.

The second point is more interesting. When a reward result arrives, the effect is hidden and rewardtime goes up by one, and the mapID that comes with the result is never compared with m_MapID in those lines. If a result for another map reaches this chest, the tier advances anyway. I am asked for diagnostics, so I do not filter the event; whether a mismatch can legitimately happen still has to be checked. I only make it visible, as a warning, before the tier moves.

Take a chest on map 4 at tier 1 that receives a result for map 5 with reward 1001. Under the present lines rewardtime becomes 2, the chest redraws, and nothing is printed. Under the new lines rewardtime still becomes 2 and the same calls follow, but the console first gets a warning reading "[GiftBox] map=4 tier=1: reward result belongs to map 5, this chest advances all the same". In a development build an informational line with tier=2 follows, saying the tier advanced from 1 after reward 1001.

The starting tier has the same trouble. It comes from the claimed tiers when the map has an entry, and otherwise rewardtime just keeps whatever value it had. That fallback is reached in two ways: the info map is null, or it exists without this map in it. The second is probably the ordinary state of a player who has claimed nothing yet, so it is informational. A null map more likely means the player data has not arrived, so I treat it as a warning. The three sources are mutually exclusive, so exactly one line appears per pass.

Redrawing the chest for a tier ends in a chain of comparisons whose last branch, for tier Three, hides the chest. A value that matches none of them falls off the end and nothing happens. Since the result handler increments without an upper bound, one more result after the last tier is enough to get there. I add a final branch that only warns and names the value. It touches neither the texture nor the reward entry, so the chest looks just as it does today.

The effect check compares the collected stars with the starNum of the current entry and starts the coroutine when the first is at least as large as the second. When it is smaller, nothing is said, and a missing glow could equally be a broken effect object. With 8 stars collected and 10 required, the present lines do nothing and print nothing; the new lines still do not start the effect, but a development build prints "effect not started, 8 stars collected, 10 required". With 10 of 10 the effect starts as before and the line says so.

I read the star count into a local there, so that the value tested is the value printed. Calling CalculateStart again just for the message would repeat work and, in principle, could report a number other than the one that decided the branch. The comparison itself stays a greater-or-equal test. The click handler gets the same treatment: one local feeds both the log line and the dialog.

In the click handler the order matters. The reward entry is a field that may not have been assigned, and if its type is a class, which I have not confirmed, reading its members would throw. Today that happens after ShowDialog has already run, while the arguments for Set are evaluated. If I logged the reward first, such a failure would move ahead of the dialog opening. So I keep ShowDialog first, write the line after it, and a failure still comes after the dialog is shown.

The reward popup is the last ambiguous spot. A card that cannot be equipped and an id that is not in the card table both end in the same eSuccess text, so the player's screen cannot tell which it was. Each branch now writes its own line with the reward id. I leave the new-card dialog alone: it already shows on screen that its path was taken, so a line there would add little.

All messages need the same context, and repeating the map and tier by hand at each call would soon drift. One small private method puts the class name, the map and the current tier in front of the text, and two thin methods choose the severity. Both pass the component as the context object, so selecting a console entry in the editor points to the chest that wrote it. The name in brackets makes the lines easy to filter.

For the volume, informational lines are written only when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings are always written, because a mismatched map or an unknown tier is exactly what one wants to find in a log from a device. I considered a serialized switch on the component instead, but that would put a setting on every prefab using the chest, and someone would have to remember to turn it on. The message strings are still built in release, which is acceptable because none of these paths is a per-frame one.

There are some limits I accept. The tier in the prefix is the field as it stands when the line is written, so the mismatch warning shows the old tier and the advance line the new one; the latter also states the old value to avoid confusion. When the chest is hidden for lack of data, the prefix shows whatever tier the field holds at that moment, which says nothing about claimed rewards.

A test should pin down two things. First, the behaviour: the effect starts with the star count equal to the requirement and does not one star below it, a result still moves the tier by exactly one even for a foreign map id, and an unknown tier leaves the chest as it is. Second, the severity: the foreign map, the null info map and the unknown tier each give one warning, while a map without reward data gives none. I would check the fixed parts of the messages, such as the map and tier prefix, rather than whole sentences.

@@ -99,6 +99,8 @@
         // computed.
         if (PlayerInfomation.Instance.MapStarRewardData.ContainsKey(m_MapID) == false)
         {
+            // Maps without star rewards are legitimate, so this is information and not a warning.
+            LogInfo("chest hidden, no star reward data for the map id stored under PveBigArena");
             NGUITools.SetActive(m_Gobj, false);
             return;
         }
@@ -117,7 +119,15 @@
     {
         PlayerInfoDataTool.SaveNewCard();
         NGUITools.SetActive(m_PlayVFXItem01.gameObject, false);
+        // The tier moves up whatever map the result names, so a foreign result must at least be
+        // visible in the log.
+        if (mapID != m_MapID)
+        {
+            LogWarning(string.Format("reward result belongs to map {0}, this chest advances all the same", mapID));
+        }
+        int tOldRewardtime = rewardtime;
         rewardtime = rewardtime + 1;
+        LogInfo(string.Format("tier advanced from {0} after reward {1}", tOldRewardtime, rewardID));
         InitRewardStarNum(rewardtime);
 
         StartCoroutine(NewCard(rewardID));
@@ -153,12 +163,15 @@
             }
             else
             {
+                // Both popups show the same text, so the log tells the two cases apart.
+                LogInfo(string.Format("success popup for reward {0}, the card cannot be equipped", rewardID));
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("eSuccess"), null);
             }
 
         }
         else
         {
+            LogInfo(string.Format("success popup for reward {0}, the id is not in CardData", rewardID));
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("eSuccess"), null);
         }
     }
@@ -191,7 +204,16 @@
                 {
                     rewardtime = (int)SMapStarRewardData.m_EMapStarRewardData.eMapStarRewardData_Zero;
                 }
-            }
+                LogInfo("tier taken from the claimed tiers of this map");
+            }
+            else
+            {
+                LogInfo("no claimed tiers stored for this map, tier keeps its current value");
+            }
+        }
+        else
+        {
+            LogWarning("MapStarRewardInfo is null, tier keeps its current value");
         }
         InitRewardStarNum(rewardtime);
     }
@@ -232,7 +254,13 @@
         }
         else if (rewardtime == (int)SMapStarRewardData.m_EMapStarRewardData.eMapStarRewardData_Three)
         {
+            LogInfo("chest hidden, all tiers are claimed");
             NGUITools.SetActive(m_Gobj, false);
+        }
+        else
+        {
+            // Reached for example when a further result arrives after the last tier.
+            LogWarning(string.Format("unknown tier {0}, chest left as it is", rewardtime));
         }
     }
 
@@ -270,18 +298,58 @@
     {
         // The effect starts only once the collected stars reach the star requirement of the
         // current tier's entry.
-        if (CalculateStart() >= tSMapStarRewardData.starNum)
-        {
+        int tCollected = CalculateStart();
+        if (tCollected >= tSMapStarRewardData.starNum)
+        {
+            LogInfo(string.Format("effect started, {0} stars collected, {1} required",
+                tCollected, tSMapStarRewardData.starNum));
             StartCoroutine(AnimationCoroutine());
         }
+        else
+        {
+            LogInfo(string.Format("effect not started, {0} stars collected, {1} required",
+                tCollected, tSMapStarRewardData.starNum));
+        }
+    }
+
+    /// <summary>
+    /// Puts the map and the current tier in front of every message, so that the steps of one
+    /// chest can be followed in the console.
+    /// </summary>
+    string FormatLog(string message)
+    {
+        return string.Format("[GiftBox] map={0} tier={1}: {2}", m_MapID, rewardtime, message);
+    }
+
+    /// <summary>
+    /// For the normal steps of the chest. Written only in the editor and in development builds.
+    /// </summary>
+    void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+
+    /// <summary>
+    /// For states the chest does not expect. Written in every build.
+    /// </summary>
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
     }
 
     void GetGiftDelegate(GameObject tObj)
     {
         PanelManagerCtrl.ShowDialog("GetGIft_Dlg");
+        int tCollected = CalculateStart();
+        LogInfo(string.Format("chest clicked, reward {0} x{1}, {2} stars collected, {3} required",
+            tSMapStarRewardData.rewardID, tSMapStarRewardData.rewardNum,
+            tCollected, tSMapStarRewardData.starNum));
         // Passes the current tier's reward id, reward count and required stars, along with the
         // stars collected, the map and the tier itself.
-        PanelManagerCtrl.GetDialogComponent<Panel_GetGift>("GetGIft_Dlg").Set(tSMapStarRewardData.rewardID,tSMapStarRewardData.rewardNum,tSMapStarRewardData.starNum,CalculateStart(),m_MapID,rewardtime);
+        PanelManagerCtrl.GetDialogComponent<Panel_GetGift>("GetGIft_Dlg").Set(tSMapStarRewardData.rewardID,tSMapStarRewardData.rewardNum,tSMapStarRewardData.starNum,tCollected,m_MapID,rewardtime);
     }
 
 
